A single malformed setting in a queue profile string makes the whole profile unreadable. Hs and Ms already fall back to their defaults when their text is not a number. Rf, Dn, Ndn, Ef, Ofl and Fit let the parse exception escape the constructor instead, so one bad value such as Rf="x" or Dn="2/" throws away every other valid setting in the element.

A known attribute whose value cannot be parsed should be skipped, exactly as Hs and Ms are today. Its setting reports its usual default and the rest of the element is still read. Well-formed input must parse exactly as before.

The string constructor walks the attributes of the first node and switches on each name. For Hs and Ms, the parse sits inside a try with an empty catch marked "GO WITH THE DEFAULT!". When the text is not an integer, the key never reaches Data, and the typed property keeps returning 0. Every other numeric or enum tag calls int.Parse directly: Rf, Dn, Ndn, Ef, Ofl and Fit. A FormatException or OverflowException from any of them leaves the constructor. The caller gets no QueueProfile at all, even when all the other attributes were fine. The comment on the Rf case even spells out this difference from Hs and Ms.

That inconsistency is the bug. The file already has a policy for a bad value of a known setting: treat it as unset and use the default. That policy is applied to two tags and ignored for six. Attribute order makes it worse. Hs="3" Rf="x" and Rf="x" Hs="3" both throw, so the valid Hs is lost either way. This class exists to turn stored profile text back into settings. One damaged attribute should cost that setting, not the whole profile.

The Dn branch also has a smaller problem. It goes through the delivery_ntf and delivery_ntf_attachment setters one after the other. For "2/", the first setter has already stored an NTF_OPTIONS with Type Email before int.Parse("") fails on the attachment part. Today that half-applied entry is hidden only because the exception aborts everything. If I simply wrapped the existing Dn code in a try, the half-applied entry would survive. The profile would report an Email notification that the stored text never validly expressed. Any tolerant version has to parse the whole value first and store it only when it succeeds.

NTF_OPTIONS already has a constructor that takes the string. It parses "Type" or "Type/Attachment" with exactly the same rules as the Dn and Ndn branches: split on '/', parse arr[0] as the type, and parse arr[1] as the attachment when it is present. It only assigns to its own fields. So I can build the object inside a try and assign it to Data[tag_delivery_ntf] afterwards. A failure leaves Data untouched. For valid input the result is identical to what the setters produce today. The setters start from a new NTF_OPTIONS whose Type is Fax and whose Attachment is NONE, then overwrite the fields the text supplies. The string constructor starts from those same field defaults. "2/5" still gives Email with IMAGE and CONFIRMATION_PAGE, and "3" still gives FaxAndEmail with NONE.

The Ndn branch already builds NTF_OPTIONS from the string and stores it, and then it runs the same setters again, which write the same values into the same object. Under the new scheme that second pass is redundant. Ndn becomes the same single guarded assignment as Dn. This leaves slash_array with no caller. It is a private static field, and I keep it. Its comment describes the Ndn split, which would no longer be true, so I reword it to describe the separator in general terms.

For Rf, Ofl and Fit, I wrap the existing assignment in the same try/catch shape Hs and Ms use. I keep the one-line style and the "GO WITH THE DEFAULT!" comment. Ef already skips an empty value. I keep that check and put the parse inside the try, so a non-numeric Ef joins the empty case. The key stays absent, email_format reports TIFF, and nothing is written back. The comments on each case are updated to say what happens to unparseable text. The Rf comment is corrected, because it currently states that the exception leaves the constructor.

I considered one alternative: keeping an unparseable known attribute verbatim in ExtraData, so ToString would write it back unchanged. I am rejecting it. ExtraData is documented as holding tags the code does not know about. A known tag there would make the typed property report its default while the written XML says something else. Worse, if a caller later set that property, the same key would sit in both Data and ExtraData. ToString adds attributes from both dictionaries, so it would try to add the same attribute name twice, with whatever XmlDoc.AddAttribute does in that case. Dropping the value matches what Hs and Ms already do and keeps a single source of truth per tag.

The Rf range issue stays as it is. An integer such as 7 still parses and is cast to an unnamed RECEIVE_TYPE, and the comment keeps saying so. That is a different question from text that does not parse, and silently narrowing accepted values could change how existing stored profiles read back. The same goes for Dn types outside 0 to 3 and Ef values other than 0 and 1.

Take the example Rf="x" Hs="3" Ln="en". Today the constructor throws FormatException on the first attribute, and no profile exists. After the change, receive_fax reports Fax because the key is absent. header_strip_count is 3 and language_code is "en". ToString then writes Hs and Ln but no Rf, since Data never received it.

Take Dn="2/" as a second example. Today delivery_ntf is briefly Email and then the constructor throws. After the change, Data has no Dn entry. delivery_ntf reports Fax, delivery_ntf_attachment reports NONE, and notify_delvry_fax is true, which is exactly what a profile with no Dn reports. Fit="0x707" behaves the same way. NumberStyles.HexNumber does not accept a prefix, so the parse fails, the key stays absent, fax_image_types reports ALL_STANDARD, and no Fit is written. A Fit of "707" still parses to ALL_STANDARD as before.

Callers will notice two things, and both are the point of the task. The constructor no longer throws for malformed values of these six tags. A profile read from such text and then written with ToString no longer carries the malformed attribute. Before, that round trip was impossible because construction failed. Errors from the XML reader itself are untouched, because a first node that is not well-formed XML still throws from XmlTextReader. Unknown attributes still go to ExtraData as before. I also add a sentence to the constructor's summary so the skip rule is documented where callers look.

The catch is deliberately as broad as the existing Hs and Ms ones. int.Parse can raise FormatException or OverflowException, for example on "99999999999" for Ofl. Both should fall back the same way, and an empty catch keeps the file's own idiom rather than introducing a new one for six lines.

A test should pin several behaviors. Each of Rf, Dn, Ndn, Ef, Ofl and Fit, given non-numeric text, must leave its property at its default. The attributes on either side of the bad one must still be read. Dn="2/" must not leave delivery_ntf at Email. ToString on such a profile must omit the bad tag. Existing well-formed cases must round-trip unchanged: "2/5" for Dn, "3" for Ndn written back as "3/0", "707" for Fit, and "Pacific*" for Tz.

@@ -28,7 +28,8 @@
         /// <summary>
         /// A null or empty string leaves Data empty, so every property returns its default. Only
         /// the attributes of the first node read are consumed; child elements and text are not
-        /// visited.
+        /// visited. A known attribute whose value does not parse is skipped, so its setting keeps
+        /// its default and the rest of the element is still read.
         /// </summary>
         public QueueProfile(string queue_profile_xml)
         {
@@ -60,45 +61,29 @@
                                     this.fax_send_domain = reader.Value;
                                     break;
                                 case tag_receive_fax:
-                                    // Unlike Hs and Ms, a non-numeric Rf is not caught, and the
-                                    // FormatException leaves the constructor. The integer is cast
-                                    // without a range check, so a value such as 7 is stored as an
-                                    // unnamed RECEIVE_TYPE.
-                                    this.receive_fax = (RECEIVE_TYPE)int.Parse(reader.Value);
+                                    // Like Hs and Ms, a non-numeric Rf is skipped and the key
+                                    // stays absent, so receive_fax reports Fax. The integer is
+                                    // cast without a range check, so a value such as 7 is stored
+                                    // as an unnamed RECEIVE_TYPE.
+                                    try { this.receive_fax = (RECEIVE_TYPE)int.Parse(reader.Value); }
+                                    catch { /* GO WITH THE DEFAULT! */ }
                                     break;
                                 case tag_delivery_ntf:
                                     // Dn is either "Type" or "Type/Attachment". For example, "2/5"
-                                    // gives Email with IMAGE and CONFIRMATION_PAGE (1 | 4). Going
-                                    // through the setters creates the NTF_OPTIONS entry in Data
-                                    // when it is absent.
-                                    if (reader.Value.Contains("/"))
-                                    {
-                                        string[] arr = reader.Value.Split('/');
-                                        this.delivery_ntf = (NTF_TYPE)int.Parse(arr[0]);
-                                        // Split on a value that contains '/' always yields at
-                                        // least two parts, so the text after the slash must parse
-                                        // as an integer; anything after a second slash is ignored.
-                                        if (arr.Length > 1)
-                                            this.delivery_ntf_attachment = (NTF_ATTACH_OPTIONS)int.Parse(arr[1]);
-                                    }
-                                    else
-                                        this.delivery_ntf = (NTF_TYPE)int.Parse(reader.Value);
+                                    // gives Email with IMAGE and CONFIRMATION_PAGE (1 | 4). The
+                                    // whole value is parsed before anything is stored, so text
+                                    // that does not parse, such as "2/" or "x", leaves the key
+                                    // absent rather than a half-applied entry; delivery_ntf then
+                                    // reports Fax with no attachment. Anything after a second
+                                    // slash is ignored.
+                                    try { Data[tag_delivery_ntf] = new NTF_OPTIONS(reader.Value); }
+                                    catch { /* GO WITH THE DEFAULT! */ }
                                     break;
                                 case tag_non_delivery_ntf:
-                                    // The parsed NTF_OPTIONS object is stored first. The setters
-                                    // below then find that same object in Data and write the same
-                                    // Type and Attachment into it again.
-                                    NTF_OPTIONS option = new NTF_OPTIONS(reader.Value);
-                                    Data[tag_non_delivery_ntf] = option;
-                                    if (reader.Value.Contains("/"))
-                                    {
-                                        string[] arr = reader.Value.Split(slash_array);
-                                        this.non_delivery_ntf = (NTF_TYPE)int.Parse(arr[0]);
-                                        if (arr.Length > 1)
-                                            this.non_delivery_ntf_attachment = (NTF_ATTACH_OPTIONS)int.Parse(arr[1]);
-                                    }
-                                    else
-                                        this.non_delivery_ntf = (NTF_TYPE)int.Parse(reader.Value);
+                                    // Parsed the same way as Dn: a value that does not parse
+                                    // leaves the key absent, so non_delivery_ntf reports Fax.
+                                    try { Data[tag_non_delivery_ntf] = new NTF_OPTIONS(reader.Value); }
+                                    catch { /* GO WITH THE DEFAULT! */ }
                                     break;
                                 case tag_email_address:
                                     this.email_address = reader.Value;
@@ -110,11 +95,14 @@
                                     this.ndn_email_address = reader.Value;
                                     break;
                                 case tag_email_format:
-                                    // An empty Ef is skipped, so the key stays absent,
-                                    // email_format reports TIFF and no Ef attribute is written
-                                    // back.
+                                    // An empty or non-numeric Ef is skipped, so the key stays
+                                    // absent, email_format reports TIFF and no Ef attribute is
+                                    // written back.
                                     if (!String.IsNullOrEmpty(reader.Value))
-                                        this.email_format = (ATTACH_TYPE)int.Parse(reader.Value);
+                                    {
+                                        try { this.email_format = (ATTACH_TYPE)int.Parse(reader.Value); }
+                                        catch { /* GO WITH THE DEFAULT! */ }
+                                    }
                                     break;
                                 case tag_language_code:
                                     this.language_code = reader.Value;
@@ -126,7 +114,10 @@
                                     this.timezone_id = reader.Value.Replace("*", " Standard Time");
                                     break;
                                 case tag_outbound_fax_limit:
-                                    this.outbound_fax_limit = int.Parse(reader.Value);
+                                    // A non-numeric Ofl leaves the key absent, so
+                                    // outbound_fax_limit keeps returning 0.
+                                    try { this.outbound_fax_limit = int.Parse(reader.Value); }
+                                    catch { /* GO WITH THE DEFAULT! */ }
                                     break;
                                 case tag_from_header:
                                     this.from_header = reader.Value;
@@ -134,8 +125,11 @@
                                 case tag_fax_image_types:
                                     // The value is hexadecimal without a prefix: "707" parses to
                                     // 0x707, which is ALL_STANDARD. ToString writes it back in
-                                    // uppercase hex.
-                                    this.fax_image_types = (FAX_IMAGE_TYPES)int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber);
+                                    // uppercase hex. Text that is not plain hexadecimal, such as
+                                    // "0x707", leaves the key absent, so fax_image_types reports
+                                    // ALL_STANDARD and no Fit attribute is written back.
+                                    try { this.fax_image_types = (FAX_IMAGE_TYPES)int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber); }
+                                    catch { /* GO WITH THE DEFAULT! */ }
                                     break;
                                 default:
                                     // THIS IS SOMETHING ELSE THAT WE DONT KNOW ABOUT (WAS IT ADDED FOR THIS VERSION OF THE SOFTWARE).
@@ -149,7 +143,7 @@
         }
 
         /// <summary>
-        /// Separator used for the Ndn split; it gives the same parts as Split('/').
+        /// Separator for "Type/Attachment" values; it gives the same parts as Split('/').
         /// </summary>
         private static char[] slash_array = new char[] { '/' };
 
